The filter string accepted by the suggest query understands only two operators, "gt" and "eq". Any clause that uses another comparison, such as "price ge 10", "date lt '2020-01-01'" or "status ne closed", is silently dropped, so the caller gets back more documents than they asked for and has no sign of why. Extend the filter syntax to support "ge", "lt", "le" and "ne", plus an "in" operator that matches any item in a comma-separated list. Clauses that work today must give exactly the same query as before.

Today the filter text in SearchParameters.Filter is split on " and " into clauses. Each clause is split on spaces into a field, an operator and one or more value words. The value words are joined back together and the outer single quotes are trimmed. Special characters are then replaced, but only when the value had more than one word. Finally a switch on the operator produces a query. It has two branches: "gt" becomes a TermRange with GreaterThan, and "eq" becomes a query_string over the field and its ".raw" twin with the And operator. The default branch does nothing, so any other operator vanishes from the request.

That silent drop is the real weakness. A caller who writes "price ge 10" or "status ne closed" gets an unfiltered result set back, and it looks like a valid answer. The range side already exists for strict greater-than. The inclusive and lower bounds are obvious gaps next to it. Negation and list membership are the next things anyone writing filters reaches for.

I would rather not keep growing one switch buried inside the parsing loop. I will split the work in two. The loop stays in charge of tokenising a clause: field, lower-cased operator, and the value words as an array. A new per-operator builder turns a field, operator and cleaned value into a query function, and returns null for an unknown operator so the loop can keep skipping it. The eq query_string moves into its own helper taking the descriptor, field and value, because "eq", "ne" and "in" all need it. The cleaning step (join, trim quotes, replace special characters when there is more than one word) moves into a small helper too, because "in" has to apply it per item.

The range operators map straight onto the TermRange descriptor: GreaterThan for "gt" (unchanged), GreaterThanOrEquals for "ge", LessThan for "lt", LessThanOrEquals for "le". I keep TermRange rather than switching to a numeric or date range. The existing "gt" already sends the value as a string, and Elasticsearch parses such strings for numeric and date fields. Keeping one query type means "gt" gives byte-for-byte the same request as before.

For "ne" I wrap the eq query in a bool with must_not. This sits inside the outer filter bool's must list, which is fine. One consequence belongs in a comment: a document with no value at all in the field also passes, since must_not only excludes documents that match. That is the usual reading of "not equal" in a search filter, so I accept it rather than adding an exists clause.

"in" is the awkward one, because of the special-character rule. The comma is in the specialCharacters list. Take "status in 'open,in progress'". Its value words are "'open,in" and "progress'", two words, so the shared cleaning would turn the comma into a space before I could split on it. That gives "open in progress", a single And query that matches nothing useful. So for "in" the loop hands the raw value words to a dedicated builder. That builder joins them, splits on the comma first, and then cleans each item with the same helper. Each item's own word count decides whether its special characters are replaced, just as a whole eq value's does today. The separator goes in a private constant next to RawField, so it is named once.

Tracing that example under the new lines: the joined text is "'open,in progress'". It splits into "'open" and "in progress'". The first item is one word and trims to "open". The second is two words, "in progress", which has no special characters left once the quote is trimmed. The result ORs two eq queries built with the same descriptor, using the |= pattern that GetQueryContainer already uses for its exists clauses. Under the present lines the whole clause is skipped.

For a second example, take "price ge 10 and status ne closed". Today both clauses reach the default branch and the request carries no filter at all. With the new lines the filter's bool must holds a range on price with gte "10", and a bool must_not around a query_string for "closed" on status.raw and status.

Quoting per item also works. "'open','closed'" trims its outer quotes in neither path before splitting, then splits into "'open'" and "'closed'", and each trims to a clean value. An item that is empty or only quotes, such as a trailing comma or a lone "'", is dropped. If no items remain, the builder returns null and the clause is skipped, just like an unknown operator. That avoids a should with no clauses, which would match everything.

What must not move: the " and " split, the three-word minimum, lower-casing of the operator, the quote trimming, the more-than-one-word condition for special characters, the ".raw" plus plain field list, and Operator.And for eq. The cleaning helper uses the same expressions the loop uses now: Aggregate with single spaces, Trim of '\'', then HasSpecialCharacters and RemoveSpecialCharacters. So "name eq 'big red pump'" and "code eq A-100" produce the same queries as before. The gt branch keeps the rangeSel lambda and just uses the extracted field name. Values that contain " and " still split the clause, as today; I am not touching that.

Comments need fixing. The inline remark that only "gt" and "eq" are handled becomes false, so it becomes a statement about which operators are accepted and what is skipped. The summary on BuildFilterQueries currently talks vaguely of "&gt;, &lt;, =". It should list the supported operators and say how "in" lists are written. GetQuery stays as it is; it is private and unrelated to this change.

Everything the change calls already exists. TermRange, Bool, MustNot and QueryString come from NEST's descriptors, and the file already uses Bool, QueryString and TermRange. HasSpecialCharacters is the extension method the loop already calls, and Aggregate, Skip, ToArray and First come from System.Linq. No new imports are needed. The caller in the document operations code still calls BuildSuggestQuery with the same three arguments and still gets a SearchDescriptor<ExpandoObject>. The only difference it can see is that clauses with the newly supported operators now filter instead of being ignored.

Tests should pin the unchanged cases first. "x gt 5" gives a range with gt "5". "name eq 'big red pump'" gives one query_string with fields name.raw and name. A single-word "code eq A-100" keeps its hyphen. Then the new operators: "ge", "lt" and "le" set gte, lt and lte. "ne" yields a must_not. "in 'a,b'" yields two ORed eq queries. "in 'in-progress x,done'" yields "in progress x" and "done". "in ','" adds no filter. An unknown operator such as "zz" still adds nothing. Upper-case "GE" works because of the existing lower-casing.

@@ -22,6 +22,11 @@
         /// The filed added in elastic search where all the string not analysed.
         /// </summary>
         private const string RawField = ".raw";
+
+        /// <summary>
+        /// The character that separates the items of an "in" filter value.
+        /// </summary>
+        private const char InValueSeparator = ',';
 
         /// <summary>
         /// Elastics the search suggest API query builder.
@@ -128,7 +133,9 @@
         }
 
         /// <summary>
-        /// function to support filter text based on columname, &gt;, &lt;, = query. To user normal filters it will dependends on release.
+        /// function to support filter text based on columname and an operator. Supported operators are
+        /// gt (&gt;), ge (&gt;=), lt (&lt;), le (&lt;=), eq (=), ne (not =) and in, whose value is a
+        /// comma separated list such as "status in 'open,in progress'" and matches any of the items.
         /// </summary>
         /// <param name="searchParameters">The search parameters<see cref="SearchParameters"/></param>
         /// <returns>The filters queries<see cref="IEnumerable{Func{QueryContainerDescriptor{ExpandoObject}, QueryContainer}}"/></returns>
@@ -142,41 +149,131 @@
                 foreach (var filter in searchParameters.Filter.Trim().Split(new[] { " and " }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     var filterValue = filter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    // Operators other than gt, ge, lt, le, eq, ne and in are skipped without an
+                    // error, and so is a clause of fewer than three words.
                     if (filterValue.Count() >= 3)
                     {
-                        // Everything after the field and the operator is joined back with single
-                        // spaces and outer single quotes are stripped. For example "name eq 'big
-                        // red pump'" gives field "name", operator "eq" and value "big red pump".
-                        var filterConcatValue = filterValue.Skip(2).Aggregate((i, j) => i + " " + j).Trim(new char[] { '\'' });
-                        // Special characters are replaced only when the value had more than one
-                        // word, so a one-word value such as "A-100" is passed on unchanged.
-                        if (filterValue.Skip(2).Count() > 1 && filterConcatValue.HasSpecialCharacters(specialCharacters))
+                        var fieldName = filterValue.First();
+                        var filterOperator = filterValue[1].ToLowerInvariant();
+                        var valueWords = filterValue.Skip(2).ToArray();
+
+                        // The "in" value is split into items before special characters are
+                        // replaced, because the item separator is itself a special character.
+                        // Every other operator works on the whole value at once.
+                        var filterQuery = filterOperator == "in"
+                            ? BuildInFilter(fieldName, valueWords)
+                            : BuildFilterQuery(fieldName, filterOperator, NormalizeFilterValue(valueWords));
+
+                        if (filterQuery != null)
                         {
-                            filterConcatValue = RemoveSpecialCharacters(filterConcatValue);
-                        }
-                        switch (filterValue[1].ToLowerInvariant())
-                        {
-                            case "gt":
-                                // Only "gt" and "eq" are handled; any other operator is skipped
-                                // without an error, and so is a clause of fewer than three words.
-                                filters.Add(q => q.TermRange(rangeSel => rangeSel.Field(filterValue.First()).GreaterThan(filterConcatValue)));
-                                break;
-                            case "eq":
-                                var fields = new List<Field>
-                                {
-                                    filterValue.First() + RawField,
-                                    filterValue.First()
-                                };
-                                // Terms of the value must all be present in the query string,
-                                // because the operator is And.
-                                filters.Add(q => q.QueryString(qs => qs.Query(filterConcatValue).Fields(f => f.Fields(fields)).DefaultOperator(Operator.And)));
-                                break;
-                            default: break;
+                            filters.Add(filterQuery);
                         }
                     }
                 }
             }
             return filters;
+        }
+
+        /// <summary>
+        /// Builds the filter query for a single comparison operator.
+        /// </summary>
+        /// <param name="fieldName">The field the clause applies to.</param>
+        /// <param name="filterOperator">The lower case operator: gt, ge, lt, le, eq or ne.</param>
+        /// <param name="filterValue">The value, already joined and cleaned.</param>
+        /// <returns>The filter query, or null when the operator is not supported.</returns>
+        private static Func<QueryContainerDescriptor<ExpandoObject>, QueryContainer> BuildFilterQuery(string fieldName, string filterOperator, string filterValue)
+        {
+            switch (filterOperator)
+            {
+                case "gt":
+                    return q => q.TermRange(rangeSel => rangeSel.Field(fieldName).GreaterThan(filterValue));
+                case "ge":
+                    return q => q.TermRange(rangeSel => rangeSel.Field(fieldName).GreaterThanOrEquals(filterValue));
+                case "lt":
+                    return q => q.TermRange(rangeSel => rangeSel.Field(fieldName).LessThan(filterValue));
+                case "le":
+                    return q => q.TermRange(rangeSel => rangeSel.Field(fieldName).LessThanOrEquals(filterValue));
+                case "eq":
+                    return q => BuildEqualsQuery(q, fieldName, filterValue);
+                case "ne":
+                    // Documents with no value in the field also pass, because must_not only
+                    // excludes documents that match the equality query.
+                    return q => q.Bool(b => b.MustNot(mn => BuildEqualsQuery(mn, fieldName, filterValue)));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the equality query used by the eq, ne and in operators.
+        /// </summary>
+        /// <param name="q">The query container descriptor<see cref="QueryContainerDescriptor{ExpandoObject}"/></param>
+        /// <param name="fieldName">The field the clause applies to.</param>
+        /// <param name="value">The value to match.</param>
+        /// <returns>The <see cref="QueryContainer"/></returns>
+        private static QueryContainer BuildEqualsQuery(QueryContainerDescriptor<ExpandoObject> q, string fieldName, string value)
+        {
+            var fields = new List<Field>
+            {
+                fieldName + RawField,
+                fieldName
+            };
+            // Terms of the value must all be present in the query string,
+            // because the operator is And.
+            return q.QueryString(qs => qs.Query(value).Fields(f => f.Fields(fields)).DefaultOperator(Operator.And));
+        }
+
+        /// <summary>
+        /// Builds the filter query for the "in" operator. The value is split on the item separator
+        /// and a document matches when it equals any of the items.
+        /// </summary>
+        /// <param name="fieldName">The field the clause applies to.</param>
+        /// <param name="valueWords">The words of the value as they appear after the operator.</param>
+        /// <returns>The filter query, or null when the value holds no usable item.</returns>
+        private static Func<QueryContainerDescriptor<ExpandoObject>, QueryContainer> BuildInFilter(string fieldName, string[] valueWords)
+        {
+            var values = new List<string>();
+            var joinedValue = valueWords.Aggregate((i, j) => i + " " + j);
+
+            foreach (var item in joinedValue.Split(new[] { InValueSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var itemWords = item.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (itemWords.Length == 0)
+                {
+                    continue;
+                }
+
+                // Each item is cleaned on its own, so quotes around single items are stripped
+                // and the one-word rule for special characters applies per item.
+                var value = NormalizeFilterValue(itemWords);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            // An empty list would match every document, so the clause is skipped instead.
+            if (values.Count == 0)
+            {
+                return null;
+            }
+
+            return q =>
+            {
+                QueryContainer container = null;
+                foreach (var value in values)
+                {
+                    if (container == null)
+                    {
+                        container = BuildEqualsQuery(q, fieldName, value);
+                    }
+                    else
+                    {
+                        container |= BuildEqualsQuery(q, fieldName, value);
+                    }
+                }
+                return container;
+            };
         }
 
         /// <summary>
@@ -302,6 +399,24 @@
         }
 
         /// <summary>
+        /// Joins the words of a filter value with single spaces and strips outer single quotes.
+        /// For example "'big red pump'" gives "big red pump". Special characters are replaced
+        /// only when the value had more than one word, so a one-word value such as "A-100" is
+        /// passed on unchanged.
+        /// </summary>
+        /// <param name="valueWords">The words of the value.</param>
+        /// <returns>The <see cref="string"/></returns>
+        private static string NormalizeFilterValue(string[] valueWords)
+        {
+            var value = valueWords.Aggregate((i, j) => i + " " + j).Trim(new char[] { '\'' });
+            if (valueWords.Count() > 1 && value.HasSpecialCharacters(specialCharacters))
+            {
+                value = RemoveSpecialCharacters(value);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Remove special characters in string (%!@#.$%^&amp;()?/&gt;°&lt;,:;'\|}]{[_~`+=-").
         /// </summary>
         /// <param name="filterValue">The filter value<see cref="string"/></param>
